The privileges reported for a login on a database can be too generous. When the login holds grants on several name patterns that match the same database, such as `shop%` and `shop`, all of them are added up, although the MySQL server applies only the most specific one. A restore can therefore be offered to a login that is then refused midway. Report only the privileges of the most specific matching grant, together with the global ones. Escaped wildcards count as plain characters. Grants that are equally specific may still be added up, and logins with a single matching grant should see no difference.

GetPrivileges asks information_schema two questions and joins the answers with UNION. The first part takes the global privileges of the login, the second takes every row of SCHEMA_PRIVILEGES whose TABLE_SCHEMA matches the database name through LIKE. The LIKE is right in itself, because MySQL allows wildcards in the database part of a grant, so TABLE_SCHEMA is a pattern and not necessarily a name. The weak point is what happens when more than one pattern matches: the query selects only PRIVILEGE_TYPE, so the rows of all matching patterns collapse into one flat list.

The server does not work that way. For database-level rights it orders the grants of an account from the most specific pattern to the least specific and uses the first that matches. Global rights are combined with that result, but the other matching patterns are ignored. A narrow grant on one database therefore overrides a wide wildcard grant, even when the narrow one gives less. The present list is a sum the server never forms, and it can only err on the generous side.

Take the database `shop` and a login with SELECT, INSERT, CREATE, DROP and ALTER on `shop%`, but only SELECT on `shop`. Both patterns match, so the present query returns all five names. Those are exactly the names in _RestorePrivileges, and the check built on that array probably asks for each of them, so it says yes. The server looks at the `shop` grant alone and refuses the DROP. With the new selection the `shop` grant wins, the list holds only SELECT apart from any global entries, and the restore is correctly reported as not permitted, while the backup, which needs only SELECT, still is.

This matters because the answer is used to make decisions. The connection dialog sets its backup and restore flags from these checks, and the privilege test of the connection reads the list directly. A restore that is allowed on a wrong answer fails at the server, when the user has already committed to it. It is better to know beforehand, so the correction belongs in GetPrivileges, where every one of these paths gets it, and not in the restore check alone.

To choose between patterns I need the pattern next to each privilege, which the query currently throws away. I let the second SELECT return TABLE_SCHEMA as well, and give the first one a NULL in the same column. That keeps a single round trip and tells the two origins apart without an extra marker. The UNION still removes exact duplicates, but the same privilege can now arrive once as global and once per pattern, so the final list has to be made distinct in code.

I consider doing the whole selection in SQL, but the measure of specificity is awkward there. What counts is where the first unescaped wildcard stands, and a backslash before `_` or `%` turns it into an ordinary character. Expressing that with LOCATE and nested REPLACE calls would be hard to read and easy to get wrong, since the position has to survive the replacing. A short loop in C# says the same thing plainly, and it needs nothing beyond what the file already imports.

The loop walks through the pattern, skips the character after a backslash, and returns the index of the first `%` or `_` it meets. A pattern without any returns a constant equal to int.MaxValue, so a full name outranks every wildcard. For `shop%` the result is 4, for `%` it is 0, and for `shop\_%` it is 6, because the backslash at 4 and the underscore at 5 are passed over. A later first wildcard means a longer fixed beginning, and that is the order in which the server prefers patterns.

A second example shows the ranking between two wildcards. For the database `shop_main`, let the login hold DROP on `%` and SELECT on `shop\_%`. The present lines report both SELECT and DROP. Under the new ones the positions are 0 and 6, the second pattern wins, and only SELECT remains. If DROP were granted globally instead, it would arrive with NULL in the first column, stay out of the comparison altogether and still be reported.

Ties need a decision. The patterns `shop_main`, with its underscore unescaped, and `shop%` both have their first wildcard at 4, and then the order the server uses cannot be derived from these information_schema rows. I keep adding up the privileges of equally specific patterns, which is what happens to them today. Taking only what they have in common would be stricter, but it could deny a backup that the server would have allowed. The comment on the selecting method says this openly, so nobody mistakes it for an oversight.

The empty case must be handled too. A login with only global rights has no database rows at all, and Max on an empty sequence of integers throws. The selection therefore returns an empty sequence before it looks for the maximum. Without that, an administrator account, probably the most common one for a restore, would end in an exception instead of its list.

For callers the signature and the return type stay the same: a List of string with the names as information_schema spells them, global ones first. Union keeps the first occurrence and the order of arrival, so a login with one matching pattern gets the same set of names as before. What changes is that the list can be shorter when patterns overlap, and the summary of GetPrivileges should state that rule. The connection is still opened when it is closed, and the parameter is passed as it is now.

A test should pin down the overlap first: a wide wildcard grant plus a narrow one on the exact name, expecting only the narrow privileges. Beside it belong a login with global rights only, a single wildcard grant, an escaped underscore competing with `%`, and a privilege held both globally and on the database, which must appear once. These need a server with several accounts, since the grants are read from information_schema, so they probably fit best beside the existing database tests that already call GetPrivileges.

@@ -15,6 +15,12 @@
         /// The placeholder of the database name in migration scripts.
         /// </summary>
         public const string DATABASE_PLACEHOLDER = "{database}";
+
+        /// <summary>
+        /// The wildcard position of a pattern without wildcards: behind any real position, as
+        /// a full name is more specific than every pattern.
+        /// </summary>
+        private const int NO_WILDCARD = int.MaxValue;
 
         private static readonly string[] _BackupPrivileges = { "SELECT" };
         private static readonly string[] _RestorePrivileges = { "SELECT", "INSERT", "CREATE", "DROP", "ALTER" };
@@ -59,8 +65,9 @@
 
         /// <summary>
         /// The privileges of the connection's login on the database, global ones included (as
-        /// information_schema names them, e.g. "SELECT", "CREATE TEMPORARY TABLES"). Opens the
-        /// connection when it is closed.
+        /// information_schema names them, e.g. "SELECT", "CREATE TEMPORARY TABLES"). When grants
+        /// on several name patterns match the database, only the most specific one counts, as
+        /// it does for the server. Opens the connection when it is closed.
         /// </summary>
         public static List<string> GetPrivileges(MySqlConnection connection, string database)
         {
@@ -69,21 +76,31 @@
                 connection.Open();
             }
             var command = new MySqlCommand(
-                @"SELECT PRIVILEGE_TYPE FROM information_schema.USER_PRIVILEGES
+                @"SELECT NULL AS TABLE_SCHEMA, PRIVILEGE_TYPE FROM information_schema.USER_PRIVILEGES
                   WHERE REPLACE(GRANTEE, '''', '') = CURRENT_USER()
                   UNION
-                  SELECT PRIVILEGE_TYPE FROM information_schema.SCHEMA_PRIVILEGES
+                  SELECT TABLE_SCHEMA, PRIVILEGE_TYPE FROM information_schema.SCHEMA_PRIVILEGES
                   WHERE REPLACE(GRANTEE, '''', '') = CURRENT_USER() AND ?database LIKE TABLE_SCHEMA",
                 connection);
             command.Parameters.AddWithValue("database", database);
             using (var reader = command.ExecuteReader())
             {
-                var result = new List<string>();
+                var globalPrivileges = new List<string>();
+                // The pattern of the database name and the privilege granted on it.
+                var schemaGrants = new List<KeyValuePair<string, string>>();
                 while (reader.Read())
                 {
-                    result.Add(reader.GetString(0));
+                    var privilege = reader.GetString(1);
+                    if (reader.IsDBNull(0))
+                    {
+                        globalPrivileges.Add(privilege);
+                    }
+                    else
+                    {
+                        schemaGrants.Add(new KeyValuePair<string, string>(reader.GetString(0), privilege));
+                    }
                 }
-                return result;
+                return globalPrivileges.Union(SelectEffectivePrivileges(schemaGrants)).ToList();
             }
         }
 
@@ -114,6 +131,27 @@
             return new MySqlConnection(builder.ConnectionString);
         }
 
+        /// <summary>
+        /// The index of the first wildcard in the database name pattern of a grant, or
+        /// NO_WILDCARD. The later it stands, the more specific is the pattern.
+        /// </summary>
+        private static int GetWildcardPosition(string pattern)
+        {
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] == '\\')
+                {
+                    // The escaped character stands for itself.
+                    i++;
+                }
+                else if (pattern[i] == '%' || pattern[i] == '_')
+                {
+                    return i;
+                }
+            }
+            return NO_WILDCARD;
+        }
+
         private static bool PrivilegesGranted(DatabaseConnectionInfo info, IEnumerable<string> required)
         {
             if (info == null)
@@ -134,5 +172,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The privileges of the most specific pattern among grants that all match one database.
+        /// Equally specific patterns are added up, as their order on the server is not known.
+        /// </summary>
+        private static IEnumerable<string> SelectEffectivePrivileges(List<KeyValuePair<string, string>> grants)
+        {
+            if (grants.Count == 0)
+            {
+                return Enumerable.Empty<string>();
+            }
+            var mostSpecific = grants.Max(grant => GetWildcardPosition(grant.Key));
+            return grants
+                .Where(grant => GetWildcardPosition(grant.Key) == mostSpecific)
+                .Select(grant => grant.Value);
+        }
     }
 }
